Some missions never reach the terminal's mission list, and the order of the rest is not dependable. A mission that is not white or tutorial but has no objectives ends up in no group, so it is never shown. A mission with several objectives is queued once per objective. That leaves gaps in the item names, and a yellow-group item can stop the red group's nearest-mission highlight. Missions with equal rates can also change places between refreshes.

Wanted: every mission is shown exactly once, in one group, with contiguous names within that group. Equal-rate missions should appear in a stable order by title.

Init does three jobs before it creates any items. It sorts the caller's list, puts each mission into a white, green, yellow or red bucket, and then creates items bucket by bucket, running FindYellowMission after the green, yellow and red buckets. The sorting and the bucketing are the weak parts.

The bucketing loop handles white and tutorial missions directly. Every other mission goes through a foreach over mi.Objectives. Each scripted objective adds the mission to yellow, and every other objective adds it to red. This causes four problems. A mission with an empty objective list is added nowhere, so it silently drops out of the list. A mission with a null objective list throws NullReferenceException in the middle of Init. A mission with two kill objectives is added to red twice. A mission with one scripted and one non-scripted objective is added to both yellow and red.

AddElementForContainer deduplicates by Id, so the duplicates never become second items. They still cause harm, though. The name index z counts list entries, not items created, so names skip numbers. The red bucket also still contains the mixed mission, and FindYellowMission(red) finds that mission's item, which lives in the yellow group. If that item is already tinted yellow, the red pass sets findyellow and returns, and the red group gets no nearest-mission highlight at all.

Here is a concrete case with account rate 200, which gives GetColorMission a yellow band of 190 to 210. A is rate 150 with objectives scripted and kill. D is 170 with one kill objective. C is 180 with no objectives. B is 230 with one kill objective.

Today the sorted order is A, D, C, B. Yellow is [A] and red is [A, D, B], while C is in no list. A becomes "_2_C_  000", is tinted green, and FindYellowMission(yellow) turns it yellow. In the red pass, A is skipped as a duplicate. D becomes "_3_D_  001" (green) and B becomes "_3_D_  002" (red), so the names start at 001. FindYellowMission(red) then meets A's yellow item first and returns, so nothing in the red group is highlighted and C is never shown.

The sorting has its own problem. Init sorts with MissionTypeDTORateComparer and then again with SortForJack. Both compare only Rate, and List.Sort is not stable, so the second sort throws away whatever the first produced and leaves equal-rate missions in arbitrary order. SortForJack even looks up both titles and then ignores them. That looks like an unfinished tie-break. The item names carry a group prefix and index, so an unstable order can change which name a mission gets from one refresh to the next.

I want classification to be one decision per mission. White is rate 0, green is a tutorial, yellow is any scripted objective, and red is everything else, including no objectives and a null objective list. For every mission that showed before, this keeps the group it showed in. The old dedup already meant "any scripted objective wins yellow", and a mission with only non-scripted objectives was red. The only missions that change are the ones that showed nowhere or crashed Init, and they now go to red, the "otherwise" branch. I considered giving them a group of their own, but that would add a new name prefix and a new recolour pass for a case that is simply a red mission without objectives.

I still want AddElementForContainer's Id check to be the final authority. That keeps the old precedence when two different DTOs share an Id: whichever is created first, in white, green, yellow, red order, wins. So I will not deduplicate while classifying. Instead, a per-group helper creates the items, counts only the items actually created, and uses that count for the name index. It detects creation by comparing mvMissions.Count before and after each call. That avoids changing AddElementForContainer's public signature. The helper returns the missions it placed, and that list is what goes to FindYellowMission. The recolour pass therefore only sees its own group's items and can no longer be stopped or redirected by an item that sits under another prefix.

With the new lines, the same example gives yellow [A] and red [D, C, B]. A is again "_2_C_  000" and is turned yellow. The red group gets "_3_D_  000", "_3_D_  001" and "_3_D_  002" for D, C and B, tinted green, green and red. FindYellowMission(red) finds no yellow item. Walking from the end, it passes over B at 230, fixes rateForcalc at C's 180 and colours C yellow, while D at 170 stays green. Every mission is shown once and the names are contiguous.

For ordering, I replace the two List.Sort calls with a LINQ OrderBy on Rate followed by ThenBy on the title with StringComparer.Ordinal. System.Linq is already imported. OrderBy is documented as stable, so missions equal in rate and title keep the caller's relative order, and the result is deterministic. I copy the ordered result back into the caller's list with Clear and AddRange. The old code reordered that list in place, and TerminalController passes its own list into Init, so it may rely on the side effect. A null title is treated as an empty string so the comparison never throws. SortForJack is public, so I keep its name and signature and give it the same rule: rate first, then ordinal title. That also puts its two title lookups to use. MissionTypeDTORateComparer stays as it is, although Init no longer uses it.

The group prefixes "_0_A_" to "_3_D_" move into a static array indexed by a small private enum. The bucket for a group and its name prefix then come from one place, and the four copy-pasted loops become calls to the per-group helper. The recolour sequence stays the same: no pass for white, then green, yellow and red, each right after its own items are created. White still never goes through FindYellowMission.

Edge cases: when Container is null, AddElementForContainer creates nothing, so every placed list is empty and FindYellowMission does nothing. That is equivalent to the old early break on a missing item. Init still touches Container afterwards exactly as before. If the same DTO object appears twice in the caller's list, it is classified twice into the same bucket. The second copy is skipped by the Id check and does not consume a name index. Objective elements are still dereferenced as before, so a null element inside the list is not newly handled. TerminalController's use of OnItemSelected, OnItemDoubleSelected, Init and ClearSelectItem is untouched, and selection still resets at the end of Init.

Several comments become false and need mending: the header's description of the sort, the Init comment about both sorts, and the long comment explaining per-objective duplication. I also document on FindYellowMission that it expects the missions placed in one group.

A test should pin down five things. A non-tutorial, non-zero-rate mission with no objectives, or with null objectives, appears under the red prefix. A mission with mixed objectives appears once, under yellow, and is absent from red's recolour. Names within a group run 000, 001, 002 even when an Id is shared with an earlier group. Two missions with equal rate come out ordered by title, and equal rate and title keep the input order. Finally, the example above yields C as the only yellow item in the red group.

@@ -1,5 +1,6 @@
 /*
- * Builds and manages the selectable mission list. Init sorts the mission types by rate, splits
+ * Builds and manages the selectable mission list. Init sorts the mission types by rate and then
+ * by title, puts each mission into exactly one group, splits
  * them into white, green, yellow and red groups, and creates one item per mission id in that group
  * order. Each item's tint comes from comparing its rate with the player's account rate, and
  * FindYellowMission may then mark the nearest lower-rated missions of a group yellow. Clicks and
@@ -41,11 +42,24 @@
 	    /// </summary>
 	    private List<MissionItem> mvMissions; 
 
+		/// <summary>
+		/// Name prefixes of the groups, indexed by MissionGroup. They keep name order equal to
+		/// group order.
+		/// </summary>
+		private static readonly string[] GroupNamePrefixes = { "_0_A_", "_1_B_", "_2_C_", "_3_D_" };
+
+		/// <summary>
+		/// Orders by rate and, for equal rates, by mission title (ordinal), the same order Init uses.
+		/// </summary>
 		public int SortForJack(MissionTypeDTO mission1, MissionTypeDTO mission2)
 		{
-			var str_mission1 = MissionDesctiptions.GetMissionDescription(mission1).Title;
-			var str_mission2 = MissionDesctiptions.GetMissionDescription(mission2).Title;
-			return mission1.Rate.CompareTo(mission2.Rate);
+			var byRate = mission1.Rate.CompareTo(mission2.Rate);
+			if (byRate != 0) {
+				return byRate;
+			}
+			var str_mission1 = GetMissionTitle(mission1);
+			var str_mission2 = GetMissionTitle(mission2);
+			return string.CompareOrdinal(str_mission1, str_mission2);
 		}
 
 		// пользуем для выделния цветом миссий.  
@@ -109,6 +123,10 @@
             mvMissions.Add(mItem);
         }
 
+	    /// <summary>
+	    /// Expects the missions placed in one group, in list order. Items of other groups should
+	    /// not be passed, since their tint would decide whether this group is recoloured.
+	    /// </summary>
 	    public void FindYellowMission(List<MissionTypeDTO> missions) {
 	        // если есть хоть 1 желтый - то ничего не делаем
             bool findyellow = false;
@@ -163,11 +181,9 @@
 	        mvMissions = new List<MissionItem>();
 
             Clear();
-			// Both sorts reorder the caller's list in place, ascending by rate, and the groups
-			// below keep that order.
-			missions.Sort(new MissionTypeDTORateComparer());
-
-            missions.Sort(SortForJack);
+			// Reorders the caller's list in place, ascending by rate and then by title, and the
+			// groups below keep that order.
+			SortMissions(missions);
 
             var minLevelRateForCalc = 5f;
             var minVariantion = PlayerContext.Account.Rate / 100f * minLevelRateForCalc;
@@ -175,52 +191,24 @@
             float minValueForCalc = PlayerContext.Account.Rate - minVariantion;
             float maxValueForCalc = PlayerContext.Account.Rate + minVariantion;
 
-            var green = new List<MissionTypeDTO>();
-            var yellow = new List<MissionTypeDTO>();
-            var red = new List<MissionTypeDTO>();
-            var white = new List<MissionTypeDTO>();
-
+            // Every mission goes into exactly one group, chosen by ClassifyMission, and keeps the
+            // sorted order inside it.
+            var groups = new List<MissionTypeDTO>[GroupNamePrefixes.Length];
+            for (var g = 0; g < groups.Length; g++) {
+                groups[g] = new List<MissionTypeDTO>();
+            }
             foreach (var mi in missions) {
-
-                if (mi.Rate == 0) {
-                    white.Add(mi);
-                } else if (mi.Kind != null && mi.Kind == MissionTypeKind.TUTORIAL) {
-                    green.Add(mi);
-                } else {
-                    // A mission goes in once per objective: into yellow for a scripted objective
-                    // and into red otherwise. It lands in no group if it has no objectives.
-                    // Because items are deduplicated by Id and yellow is built before red, a
-                    // mission with any scripted objective appears only under yellow.
-                    foreach (var obj in mi.Objectives) {
-                        if (obj.Type != null && obj.Type == MissionObjectiveType.СКРИПТОВОЙ) {
-                            yellow.Add(mi);
-                        } else {
-                            red.Add(mi);
-                        }
-                    }
-                }
-            }
-
-            for (var z = 0; z < white.Count; z++) {
-		        // The group prefix and a three-digit index give names such as "_0_A_  007" for z =
-		        // 7, so name order follows group order and then list order.
-		        this.AddElementForContainer("_0_A_" + string.Format("{0,5:000}", z), white[z]);
-            }
-            for (var z = 0; z < green.Count; z++) {
-                this.AddElementForContainer("_1_B_" + string.Format("{0,5:000}", z), green[z]);
-            }
+                groups[(int)ClassifyMission(mi)].Add(mi);
+            }
+
             // Each group's recolouring runs after its items exist, since FindYellowMission looks
-            // them up in mvMissions. The group decides position, while the tints come from
-            // GetColorMission.
-            FindYellowMission(green);
-            for (var z = 0; z < yellow.Count; z++) {
-                this.AddElementForContainer("_2_C_" + string.Format("{0,5:000}", z), yellow[z]);
-            }
-            FindYellowMission(yellow);
-            for (var z = 0; z < red.Count; z++) {
-                this.AddElementForContainer("_3_D_" + string.Format("{0,5:000}", z), red[z]);
-            }
-            FindYellowMission(red);
+            // them up in mvMissions. It only gets the missions placed in that group, so an item
+            // shown under another group with the same Id neither stops nor takes the recolouring.
+            // The group decides position, while the tints come from GetColorMission.
+            AddGroup(MissionGroup.WHITE, groups[(int)MissionGroup.WHITE]);
+            FindYellowMission(AddGroup(MissionGroup.GREEN, groups[(int)MissionGroup.GREEN]));
+            FindYellowMission(AddGroup(MissionGroup.YELLOW, groups[(int)MissionGroup.YELLOW]));
+            FindYellowMission(AddGroup(MissionGroup.RED, groups[(int)MissionGroup.RED]));
 
 			Container.repositionNow = true;
 			Container.Reposition();
@@ -231,6 +219,73 @@
 
 			// The old selection belonged to the replaced items.
 			_selectedItem = null;
+		}
+
+		/// <summary>
+		/// Sorts the list in place by rate and then by mission title (ordinal). The ordering is
+		/// stable, so missions equal in both keep the order the caller gave them.
+		/// </summary>
+		private void SortMissions(List<MissionTypeDTO> missions) {
+			var ordered = missions
+				.OrderBy(m => m.Rate)
+				.ThenBy(m => GetMissionTitle(m), StringComparer.Ordinal)
+				.ToList();
+			missions.Clear();
+			missions.AddRange(ordered);
+		}
+
+		private static string GetMissionTitle(MissionTypeDTO mission) {
+			var title = MissionDesctiptions.GetMissionDescription(mission).Title;
+			return title ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Picks the one group a mission is listed under: white for rate 0, green for a tutorial,
+		/// yellow when any objective is scripted, and red for everything else, including missions
+		/// without objectives.
+		/// </summary>
+		private MissionGroup ClassifyMission(MissionTypeDTO mi) {
+			if (mi.Rate == 0) {
+				return MissionGroup.WHITE;
+			}
+			if (mi.Kind != null && mi.Kind == MissionTypeKind.TUTORIAL) {
+				return MissionGroup.GREEN;
+			}
+			if (HasScriptedObjective(mi)) {
+				return MissionGroup.YELLOW;
+			}
+			return MissionGroup.RED;
+		}
+
+		private static bool HasScriptedObjective(MissionTypeDTO mi) {
+			if (mi.Objectives == null) {
+				return false;
+			}
+			foreach (var obj in mi.Objectives) {
+				if (obj.Type != null && obj.Type == MissionObjectiveType.СКРИПТОВОЙ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the items of one group and returns the missions that got an item. Missions
+		/// skipped by the Id check don't use up an index, so the group prefix and a three-digit
+		/// index give names such as "_0_A_  007" for the eighth item, and name order follows group
+		/// order and then list order.
+		/// </summary>
+		private List<MissionTypeDTO> AddGroup(MissionGroup group, List<MissionTypeDTO> groupMissions) {
+			var placed = new List<MissionTypeDTO>();
+			var prefix = GroupNamePrefixes[(int)group];
+			foreach (var mi in groupMissions) {
+				var countBefore = mvMissions.Count;
+				this.AddElementForContainer(prefix + string.Format("{0,5:000}", placed.Count), mi);
+				if (mvMissions.Count > countBefore) {
+					placed.Add(mi);
+				}
+			}
+			return placed;
 		}
 
 		/// <summary>
@@ -338,6 +393,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Display groups of the list, in the order they are created. The value indexes
+		/// GroupNamePrefixes.
+		/// </summary>
+		private enum MissionGroup {
+			WHITE = 0,
+			GREEN = 1,
+			YELLOW = 2,
+			RED = 3
+		}
+
 		private class MissionTypeDTORateComparer : IComparer<MissionTypeDTO> {
 
 			public int Compare(MissionTypeDTO x, MissionTypeDTO y) {
